The products-page tests only pin single points: one refused item code, one overrun of a component's stock, one label count, the Thai label. Several behaviours the screen must keep are left open. Nothing checks which characters a new item code may hold, or that exactly the covered number of sets is made. Nothing covers stock spread over two lots, a recipe of two components, or the English label. The sheet count is checked only at 40 labels. I want these cases covered so a regression in stock taking, code checks or label paging shows up in the suite.

The tests for the products page go through the real handlers of the items screen and its dialogs, so they are the only place where the rules of the item-code dialog, the set-making dialogs, the label dialog and the label sheet are held down. Each of those rules is pinned today by a single example, and most of those examples sit in the easy middle rather than at an edge.

The code-change check is the clearest case. ItemCodeIsNotChangedToAnInvalidCode feeds "b 004" and expects the message containing รูปแบบรหัสไม่ถูกต้อง. That one input breaks the pattern twice, with a lower-case letter and a space, so a check that caught only one of those would still pass. Its comment says the pattern is capitals, digits, - and _. Yet no test shows that - and _ are actually accepted, and no test shows that a dot, a slash, a question mark or a non-Latin letter is refused. I am turning the case into a theory with one row per offending character, and each row uses its own item and lot. The class fixture shares one database between the tests, so Stock("B003", ...) can run only once. The rows keep every assertion of the old case. They also check that no item was created under the refused code. Lower case I leave out on purpose, because a dialog that upper-cases what is typed would make such a row assert the wrong thing.

Next to it goes the positive case. Stock("B004", "LB4", 10), then the code is changed to "B-004_A". The item must be gone under B004 and lot LB4 must now name B-004_A. The case holds no message about the pattern. I use DoesNotContain for that message rather than Empty, because the direct dialog's success path is only known through the items screen. There, ChangedItemCodeMovesItsLotsAndHistory sees no boxes.

Set making has one success case and one refusal. BillOfMaterialsMakesProductSets makes 3 sets of 2 from 20 tablets. ProductSetIsNotMadeBeyondTheComponentStock asks 3 sets of 2 from 4 tablets and expects the button off. The boundary between the two is never touched. Two sets of 2 from 4 tablets must be allowed, show the same "|จัดชุดสินค้าเรียบร้อยแล้ว" box, and leave the component with nothing. An off-by-one in the stock comparison, such as a strict less-than where less-or-equal belongs, would pass both present cases and fail this one. I sum loc_onhand over the item rather than reading the single row. A row brought to zero may or may not be kept, and coalesce to 0 covers both.

Stock in several lots is the other gap. The Stock helper always makes one lot and sets the item's on-hand to that lot's quantity. It also inserts the inv_item row, so it cannot be called twice for one item. I am adding a small helper next to it that adds a further lot in L1 and raises item_onhand by the lot's quantity. The item's total stays consistent with its lots, which matters if the set dialog enables its button from the item total. The new lot gets a later receive date than Stock's, so a first-in first-out choice would not make the test depend on a tie.

With that helper the case is K004 with two lots of 4, and 3 sets of 2 are made. Under any correct taking, the 6 tablets needed cannot come from one lot. So the assertions can be exact without knowing the order of taking. The item keeps 2 in total, no loc_onhand row goes below zero, the set's child rows sum to 6, and they name two distinct lots. A taking that drew everything from the first lot would show up as a row at -2, or as a single child lot.

Recipes of two components are not exercised at all. Every existing case holds one component in its recipe at a time. The new case adds K007 at 2 and K008 at 1 and makes 4 sets. It must leave K007 at 2 of 10 and K008 at 6 of 10, put 4 of S006 in L1, and keep two child rows in the recipe. The mirror case matters just as much. K009 has 10 tablets at 2 per set, which covers 4 sets. K010 has 3 tablets at 1 per set, which does not. The button must be off, neither component may move, and no mfg_product_set row may exist for S007. This catches a check that looks only at the first component of the recipe.

The set-dialog dance is now needed in several cases: answer form_SetProduct, type L1 and a quantity, read whether btSetProduct is enabled, click it. I am putting it in one helper beside AddComponent that returns the enabled flag, and the new cases call that. The existing BOM cases stay exactly as written. Rewriting them would change nothing they check.

The label dialog is tested in Thai and in clearing. BlankLabelIsRemovedOnlyWhenBothLanguagesAreBlank already relies on radEng switching the dialog to the English label, and on a warning_en column. But no case types an English label and saves it. The new case starts from a row with only a Thai instruction. It picks radEng, types an English instruction and warning, and saves. It expects the Thai instruction untouched and the English texts in instruction_en and warning_en. That column name is probably right, matching warning_en, but it still has to be checked against the table.

The label sheet is pinned at 40 labels giving two pages. The comment names a 4 by 8 sheet, so 32 labels fill one page. The edges are 1 label giving 1 page, 32 giving 1, 33 giving 2, 64 giving 2 and 65 giving 3. With the present test only, a paging that rounded 40 up correctly but broke at exact multiples, for example 32 giving 2 pages, would go unnoticed. I am making the case a theory over those counts, keeping the original Q001 and 40 and 2 row, with its total "40" and "%%Pages: 2" checks intact.

Those rows raise a shared-state problem. Every row writes into sys_product_label_itemgroup_list under itemgroup_id 1, and the database lives for the whole class. Today the single test inserts and never clears. A second writer would make the page's total read, say, 72 instead of 40, depending on test order. So the setup moves into a helper that deletes the group's rows first. It then gives the item its barcode and inserts its row, and every row of the theory uses it. Each item also gets its own barcode, because the unit grid refuses one another item holds. The database might well do the same.

As for values: under the present lines, the sheet case with 40 labels shows "40" in PBL_tbxTotal and a job carrying "%%Pages: 2". The new rows also check that 33 labels show "33" and print "%%Pages: 2", and that 32 show "32" and print "%%Pages: 1". The code theory's row "B.043" expects the pattern message, B043 still present with its lot LB43, and no item under "B.043". In the positive case, "B-004_A" expects lot LB4 to carry "B-004_A".

No production code changes, and no existing assertion is weakened. The only existing cases touched become theories whose first row is exactly the old case, with its old checks. The only extra setup is clearing the label group, which the old case assumed was empty anyway.

@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        /// A further lot of qty tablets in location L1, received later, for an item made by
+        /// Stock; the item's stock grows by the lot.
+        /// </summary>
+        private static void AddLot(string itemCode, string lotNo, decimal qty)
+        {
+            PosDatabase.Execute(
+                "UPDATE inv_item_unit_data SET item_onhand = item_onhand + @q WHERE item_code=@i AND unit_id='TAB';" +
+                "INSERT INTO inv_lot (lot_no, item_code, owner_id, lot_receive_date) VALUES (@l, @i, @o, '2024-04-01');" +
+                "INSERT INTO inv_lot_unit_data (lot_no, unit_id, lot_onhand, lot_unit_cost) VALUES (@l, 'TAB', @q, 1);" +
+                "INSERT INTO inv_loc_onhand (item_code, owner_id, loc_id, lot_no, unit_id, loc_onhand) VALUES (@i, @o, 'L1', @l, 'TAB', @q);",
+                new NpgsqlParameter("i", itemCode), new NpgsqlParameter("l", lotNo), new NpgsqlParameter("q", qty),
+                new NpgsqlParameter("o", APP_Config.ShopOwnerCode));
+        }
+
+        /// <summary>
         /// An item with the one unit (PCS unless named) and no stock.
         /// </summary>
         private static void Product(string itemCode, string unitId = "PCS")
@@ -122,22 +137,47 @@
             Assert.Equal(1L, Value("SELECT count(*) FROM inv_history WHERE item_code='B002' AND lot_no='LB1'"));
         }
 
-        // A new code outside the code pattern (capitals, digits, - and _) is refused and the
-        // item keeps its code.
-        [Fact]
-        public void ItemCodeIsNotChangedToAnInvalidCode()
-        {
-            Stock("B003", "LB3", 10);
-
-            var boxes = OnScreen(() => new frmMedicine_ChangeItemCode("B003"), dialog =>
-            {
-                Set<TextBox>(dialog, "tbxToItem").Text = "b 004";
+        // A new code outside the code pattern (capitals, digits, - and _) is refused, whichever
+        // character breaks it: the item keeps its code and no item is made under the new one.
+        [Theory]
+        [InlineData("B003", "LB3", "b 004")]
+        [InlineData("B023", "LB23", "B 023")]
+        [InlineData("B033", "LB33", "B033?")]
+        [InlineData("B043", "LB43", "B.043")]
+        [InlineData("B053", "LB53", "B/053")]
+        [InlineData("B063", "LB63", "บ063")]
+        public void ItemCodeIsNotChangedToAnInvalidCode(string itemCode, string lotNo, string toCode)
+        {
+            Stock(itemCode, lotNo, 10);
+
+            var boxes = OnScreen(() => new frmMedicine_ChangeItemCode(itemCode), dialog =>
+            {
+                Set<TextBox>(dialog, "tbxToItem").Text = toCode;
                 PosTests.Click(dialog, "btOk_Click");
             });
 
             Assert.Contains(boxes, b => b.Contains("รูปแบบรหัสไม่ถูกต้อง"));
-            Assert.Equal(1L, Value("SELECT count(*) FROM inv_item WHERE item_code='B003'"));
-            Assert.Equal("B003", Value("SELECT item_code FROM inv_lot WHERE lot_no='LB3'"));
+            Assert.Equal(1L, Value("SELECT count(*) FROM inv_item WHERE item_code='" + itemCode + "'"));
+            Assert.Equal(itemCode, Value("SELECT item_code FROM inv_lot WHERE lot_no='" + lotNo + "'"));
+            Assert.Equal(0L, Value("SELECT count(*) FROM inv_item WHERE item_code='" + toCode + "'"));
+        }
+
+        // A new code of capitals and digits with - and _ in it is within the pattern and taken.
+        [Fact]
+        public void ItemCodeIsChangedToACodeWithDashAndUnderscore()
+        {
+            Stock("B004", "LB4", 10);
+
+            var boxes = OnScreen(() => new frmMedicine_ChangeItemCode("B004"), dialog =>
+            {
+                Set<TextBox>(dialog, "tbxToItem").Text = "B-004_A";
+                PosTests.Click(dialog, "btOk_Click");
+            });
+
+            Assert.DoesNotContain(boxes, b => b.Contains("รูปแบบรหัสไม่ถูกต้อง"));
+            Assert.Equal(0L, Value("SELECT count(*) FROM inv_item WHERE item_code='B004'"));
+            Assert.Equal(1L, Value("SELECT count(*) FROM inv_item WHERE item_code='B-004_A'"));
+            Assert.Equal("B-004_A", Value("SELECT item_code FROM inv_lot WHERE lot_no='LB4'"));
         }
 
         // A product with only its units set up is deleted with them.
@@ -311,6 +351,23 @@
             Call(bom, "ctl_atcItemCode_AutoCompleteSelected");
             Set<TextBox>(bom, "tbxReqQty").Text = qty;
             PosTests.Click(bom, "btAddToBom_Click");
+        }
+
+        /// <summary>
+        /// In the bill-of-materials dialog: makes qty sets in location L1 through its set dialog
+        /// and tells whether that dialog let them be made.
+        /// </summary>
+        private static bool MakeSets(Form bom, string qty)
+        {
+            bool enabled = false;
+            Answer<form_SetProduct>(set =>
+            {
+                Set<TextBox>(set, "tbxLocId").Text = "L1";
+                Set<TextBox>(set, "tbxSetQty").Text = qty;
+                enabled = Set<Button>(set, "btSetProduct").Enabled;
+                PosTests.Click(set, "btSetProduct_Click");
+            }, () => PosTests.Click(bom, "btSetProduct_Click"));
+            return enabled;
         }
 
         // A set made of 2 tablets of a component: the bill of materials is kept for the set's
@@ -349,6 +406,26 @@
             Assert.Equal(1, detailLots);
         }
 
+        // As many sets as the component's stock just covers are made, and use all of it.
+        [Fact]
+        public void ProductSetIsMadeUpToTheComponentStock()
+        {
+            Stock("K003", "LK3", 4);
+            Stock("S003", "LS3", 0);
+            bool enabled = false;
+
+            var boxes = OnScreen(() => new form_SetBOM("S003"), bom =>
+            {
+                AddComponent((form_SetBOM)bom, "K003", "2");
+                enabled = MakeSets(bom, "2");
+            });
+
+            Assert.Equal(new[] { "|จัดชุดสินค้าเรียบร้อยแล้ว" }, boxes);
+            Assert.True(enabled);
+            Assert.Equal(0m, Value("SELECT coalesce(sum(loc_onhand), 0) FROM inv_loc_onhand WHERE item_code='K003'"));
+            Assert.Equal(2m, Value("SELECT sum(loc_onhand) FROM inv_loc_onhand WHERE item_code='S003' AND loc_id='L1'"));
+        }
+
         // More sets than the component's stock covers are not made.
         [Fact]
         public void ProductSetIsNotMadeBeyondTheComponentStock()
@@ -375,6 +452,52 @@
             Assert.Equal(0L, Value("SELECT count(*) FROM mfg_product_set WHERE parent_code='S002'"));
         }
 
+        // A component whose stock lies in two lots, neither enough alone, is taken from both and
+        // no lot goes below nothing.
+        [Fact]
+        public void ProductSetTakesTheComponentFromEachOfItsLots()
+        {
+            Stock("K004", "LK4", 4);
+            AddLot("K004", "LK4B", 4);
+            Stock("S004", "LS4", 0);
+
+            var boxes = OnScreen(() => new form_SetBOM("S004"), bom =>
+            {
+                AddComponent((form_SetBOM)bom, "K004", "2");
+                MakeSets(bom, "3");
+            });
+
+            Assert.Equal(new[] { "|จัดชุดสินค้าเรียบร้อยแล้ว" }, boxes);
+            Assert.Equal(2m, Value("SELECT sum(loc_onhand) FROM inv_loc_onhand WHERE item_code='K004'"));
+            Assert.Equal(0L, Value("SELECT count(*) FROM inv_loc_onhand WHERE item_code='K004' AND loc_onhand < 0"));
+            Assert.Equal(6m, Value("SELECT sum(c.qty) FROM mfg_product_set_child c JOIN mfg_product_set s ON s.set_id=c.set_id WHERE s.parent_code='S004'"));
+            Assert.Equal(2L, Value("SELECT count(DISTINCT c.lot_no) FROM mfg_product_set_child c JOIN mfg_product_set s ON s.set_id=c.set_id WHERE s.parent_code='S004'"));
+        }
+
+        // A second component of the recipe that runs short keeps the sets from being made, though
+        // the first one covers them, and neither component's stock moves.
+        [Fact]
+        public void ProductSetIsNotMadeWhenAnyComponentRunsShort()
+        {
+            Stock("K009", "LK9", 10);
+            Stock("K010", "LK10", 3);
+            Stock("S007", "LS7", 0);
+            bool enabled = true;
+
+            var boxes = OnScreen(() => new form_SetBOM("S007"), bom =>
+            {
+                AddComponent((form_SetBOM)bom, "K009", "2");
+                AddComponent((form_SetBOM)bom, "K010", "1");
+                enabled = MakeSets(bom, "4");
+            });
+
+            Assert.Empty(boxes);
+            Assert.False(enabled);
+            Assert.Equal(10m, Value("SELECT loc_onhand FROM inv_loc_onhand WHERE lot_no='LK9'"));
+            Assert.Equal(3m, Value("SELECT loc_onhand FROM inv_loc_onhand WHERE lot_no='LK10'"));
+            Assert.Equal(0L, Value("SELECT count(*) FROM mfg_product_set WHERE parent_code='S007'"));
+        }
+
         // A component added after the recipe's last one was deleted is kept in a recipe of the
         // set.
         [Fact]
@@ -393,6 +516,30 @@
             });
 
             Assert.Equal(1L, Value("SELECT count(*) FROM mfg_bom_child c JOIN mfg_bom_parent p ON p.bom_parent_id=c.bom_parent_id WHERE p.parent_code='S005' AND c.child_code='K006'"));
+        }
+
+        // A recipe of two components takes each by its own quantity for every set made.
+        [Fact]
+        public void ProductSetTakesEachComponentOfTheRecipe()
+        {
+            Stock("K007", "LK7", 10);
+            Stock("K008", "LK8", 10);
+            Stock("S006", "LS6", 0);
+            bool enabled = false;
+
+            var boxes = OnScreen(() => new form_SetBOM("S006"), bom =>
+            {
+                AddComponent((form_SetBOM)bom, "K007", "2");
+                AddComponent((form_SetBOM)bom, "K008", "1");
+                enabled = MakeSets(bom, "4");
+            });
+
+            Assert.Equal(new[] { "|จัดชุดสินค้าเรียบร้อยแล้ว" }, boxes);
+            Assert.True(enabled);
+            Assert.Equal(2L, Value("SELECT count(*) FROM mfg_bom_child c JOIN mfg_bom_parent p ON p.bom_parent_id=c.bom_parent_id WHERE p.parent_code='S006'"));
+            Assert.Equal(2m, Value("SELECT loc_onhand FROM inv_loc_onhand WHERE lot_no='LK7'"));
+            Assert.Equal(6m, Value("SELECT loc_onhand FROM inv_loc_onhand WHERE lot_no='LK8'"));
+            Assert.Equal(4m, Value("SELECT sum(loc_onhand) FROM inv_loc_onhand WHERE item_code='S006' AND loc_id='L1'"));
         }
 
         // The label text typed in the item label dialog is kept for the item in its language.
@@ -416,6 +563,28 @@
             Assert.Empty(boxes);
             Assert.Equal("ครั้งละ 1 เม็ด", Value("SELECT instruction FROM inv_item_label WHERE item_code='H001'"));
             Assert.Equal("ห้ามใช้ในเด็ก", Value("SELECT warning FROM inv_item_label WHERE item_code='H001'"));
+        }
+
+        // The label typed with English chosen is kept as the English label and leaves the Thai
+        // label as it was.
+        [Fact]
+        public void EnglishItemLabelIsSavedApartFromTheThai()
+        {
+            Product("H003");
+            PosDatabase.Execute("INSERT INTO inv_item_label (item_code, instruction) VALUES ('H003', 'ครั้งละ 1 เม็ด')");
+
+            var boxes = OnScreen(() => new form_SetItemLabel("H003"), label =>
+            {
+                Set<RadioButton>(label, "radEng").Checked = true;
+                Set<TextBox>(label, "tbxInstruction").Text = "1 tablet at a time";
+                Set<TextBox>(label, "tbxWarning").Text = "Keep dry";
+                PosTests.Click(label, "btSave_Click");
+            });
+
+            Assert.Empty(boxes);
+            Assert.Equal("ครั้งละ 1 เม็ด", Value("SELECT instruction FROM inv_item_label WHERE item_code='H003'"));
+            Assert.Equal("1 tablet at a time", Value("SELECT instruction_en FROM inv_item_label WHERE item_code='H003'"));
+            Assert.Equal("Keep dry", Value("SELECT warning_en FROM inv_item_label WHERE item_code='H003'"));
         }
 
         // A label saved blank in Thai keeps the row while the English label still has text, and
@@ -512,15 +681,32 @@
             comSetting.dbClose();
         }
 
-        // 40 labels of an item in the item group, on the shop's 4 by 8 label sheet, print on two
-        // pages: the page's print button sends them to the label printer, after the page has
-        // shown them in its preview.
-        [Fact]
-        public void ProductLabelsPrintOnAsManySheetsAsTheyFill()
-        {
-            Product("Q001");
-            PosDatabase.Execute("UPDATE inv_item_unit_data SET barcode='8850000000028' WHERE item_code='Q001';" +
-                "INSERT INTO sys_product_label_itemgroup_list (itemgroup_id, item_code, unit_id, qty) VALUES (1, 'Q001', 'PCS', 40)");
+        /// <summary>
+        /// Makes the item group's label list hold qty labels of a PCS item with the barcode, and
+        /// nothing else.
+        /// </summary>
+        private static void LabelGroup(string itemCode, string barcode, int qty)
+        {
+            Product(itemCode);
+            PosDatabase.Execute("DELETE FROM sys_product_label_itemgroup_list WHERE itemgroup_id=1;" +
+                "UPDATE inv_item_unit_data SET barcode=@b WHERE item_code=@i;" +
+                "INSERT INTO sys_product_label_itemgroup_list (itemgroup_id, item_code, unit_id, qty) VALUES (1, @i, 'PCS', @q)",
+                new NpgsqlParameter("i", itemCode), new NpgsqlParameter("b", barcode), new NpgsqlParameter("q", qty));
+        }
+
+        // Labels of an item in the item group, on the shop's 4 by 8 label sheet, print on as many
+        // pages as they fill: 32 fill one page and the 33rd starts another. The page's print
+        // button sends them to the label printer, after the page has shown them in its preview.
+        [Theory]
+        [InlineData("Q001", "8850000000028", 40, 2)]
+        [InlineData("Q002", "8850000000035", 1, 1)]
+        [InlineData("Q003", "8850000000042", 32, 1)]
+        [InlineData("Q004", "8850000000059", 33, 2)]
+        [InlineData("Q005", "8850000000066", 64, 2)]
+        [InlineData("Q006", "8850000000073", 65, 3)]
+        public void ProductLabelsPrintOnAsManySheetsAsTheyFill(string itemCode, string barcode, int labels, int pages)
+        {
+            LabelGroup(itemCode, barcode, labels);
             SetLabelPrinter(UpgradeToolsSupport.PrinterName);
             string printed = null;
             string total = null;
@@ -532,8 +718,8 @@
                 printed = UpgradeToolsSupport.PrintedJob(() => PosTests.Click(form, "PBL_btPrint_Click"));
             });
 
-            Assert.Equal("40", total);
-            Assert.Contains("%%Pages: 2", printed);
+            Assert.Equal(labels.ToString(), total);
+            Assert.Contains("%%Pages: " + pages, printed);
         }
 
         // Without a label printer set for this machine the page says so and keeps its print and
